The workbook builder in the table tests can only write rows up to column Z. Any cell beyond that gets a reference no spreadsheet would contain, so nothing checks how wide workbooks are read. Test workbooks should allow rows of any width with proper cell references, and a test should confirm that values past column Z, including those after gaps, come back in their own columns.

WriteWorkbook builds each cell reference as one character, 'A' plus the column index, followed by the row number. That is right for indices 0 to 25 and wrong from 26 on, which the comment there admits by saying a row holds at most 26 cells. Nothing enforces that limit: a longer row is written without complaint, with a reference that is not a column name. A test author who tries a wide table therefore gets a broken file and may blame the reader for it.

The values show how odd this gets. In the first row, index 26 gives the character after Z, so the reference is [1, where a spreadsheet has AA1. In the second row, index 52 gives u2, which is worse, because it looks like a real cell in column U when BA2 is meant. With the letters worked out properly, those two become AA1 and BA2, while index 2 in the first row is still C1 and index 25 is still Z1. Workbooks with narrow rows keep the references they have today.

Column names are not plain base 26, since there is no zero digit: Z is followed by AA. I take the index plus one, peel off the last letter from n minus one modulo 26, and carry on with n minus one divided by 26 until nothing is left. I prefer this loop to a special case that puts one extra letter in front, because that would only move the limit to ZZ and leave another bound to explain. It goes into a small static helper beside the file writers, so the cell loop stays readable, and the comment about 26 cells has to change because it stops being true.

The helper alone proves little, so a rule test should read a wide workbook back through ItiTable.ReadWorkbook. One row has text in A and Z, nothing in AA and 2.5 in AB. The empty AA matters: a null writes no cell, so a reader that simply appended cells in order would put 2.5 twenty-five places too early. A second row has only a number in BA, which pins a first letter other than A and a long leading gap. Both rows end in a value, so trimming empty ends does not come into it, and each can be compared whole with the array it was written from.

I write the number in BA as 3.0 because the comparison is on objects and the reader most likely returns doubles, as the neighbouring check on 2.5 suggests. Whether ReadWorkbook already understands two-letter columns still has to be checked by running the test. It probably does, since real workbooks are often that wide. If it does not, the failure points at a genuine fault in reading and the expectation should stand. I leave opening such a workbook into the sheet out of this test, because the rule at stake is where the cells land.

@@ -106,6 +106,18 @@
             // start with one.
             File.WriteAllText(strPath, strText, new UTF8Encoding(true));
             return strPath;
+        }
+
+        /// <summary>
+        /// The letters of a column counted from 0: 0 is A, 25 is Z, 26 is AA, 52 is BA.
+        /// </summary>
+        private static string ColumnLetters(int nColumn)
+        {
+            string strLetters = "";
+            // The letters have no zero, so each step takes one off before it divides.
+            for (int n = nColumn + 1; n > 0; n = (n - 1) / 26)
+                strLetters = (char)('A' + (n - 1) % 26) + strLetters;
+            return strLetters;
         }
 
         /// <summary>
@@ -142,9 +154,8 @@
                         for (int c = 0; c < sheets[i - 1][r].Length; c++)
                         {
                             object v = sheets[i - 1][r][c];
-                            // Column letters come from 'A' + c, so a row holds at most 26 cells;
-                            // row 0, column 2 gives C1.
-                            string strRef = (char)('A' + c) + (r + 1).ToString();
+                            // Row 0, column 2 gives C1, and row 0, column 26 gives AA1.
+                            string strRef = ColumnLetters(c) + (r + 1).ToString();
                             // A null writes no cell, which leaves a gap in the row for the reader
                             // to fill or trim.
                             if (v is string)
@@ -533,6 +544,24 @@
         }
 
         [Fact]
+        public void WorkbookCellsPastColumnZKeepTheirPlaces()
+        {
+            // The first row fills A, Z and AB and leaves AA out, so 2.5 lands in the right place
+            // only if its reference is read. The second row has nothing before BA.
+            object[] wide = new object[28];
+            wide[0] = "a";
+            wide[25] = "z";
+            wide[27] = 2.5;
+            object[] far = new object[53];
+            far[52] = 3.0;
+            List<string> names;
+            List<List<List<object>>> sheets = ItiTable.ReadWorkbook(File.ReadAllBytes(WriteWorkbook("wide.xlsx",
+                new[] { wide, far })), out names);
+            Assert.Equal(wide, sheets[0][0]);
+            Assert.Equal(far, sheets[0][1]);
+        }
+
+        [Fact]
         public void FileFieldsBecomeNumbersOnlyWhenWrittenPlainly()
         {
             // Only plain numbers become doubles. A leading zero or a thousands separator keeps the
